The native switch colouring only happens once, when the effect is attached. If a page changes the true colour, false colour or thumb background afterwards, for example through a binding or a theme switch, the switch keeps its old look. Once a named drawable has replaced the thumb, there is no way back to the stock thumb. Removing the effect also leaves the track tint and thumb exactly as the effect left them. The switch should follow runtime changes of these three settings and return to its own appearance when the effect is removed.

Right now OnAttached does everything. It checks that the element carries the shared ChangeColorSwitchEffect, reads the three attached values through ChangeColorEffect.GetTrueColor, GetFalseColor and GetThumbBackground, builds a two-state ColorStateList for the track, and then handles the thumb in one of three ways. With no ThumbBackground it multiplies by white. A value starting with "#" becomes a multiply filter. Any other value is passed to ResourceManager.GetDrawableByName, and the resulting drawable replaces ThumbDrawable. OnDetached is empty, and the effect never overrides OnElementPropertyChanged. After the first pass, nothing the element does reaches the native control.

Here is an example. A switch starts with TrueColor green, and a binding later sets it to blue. Today the track stays green while checked, because the ColorStateList was built once and nothing rebuilds it. A second case is worse. ThumbBackground starts as "thumb_round" and later becomes "#FF0000". Even if the code ran again, the hex branch calls SetColorFilter on whatever ThumbDrawable currently is, and that is the replaced drawable, so the custom thumb would be tinted red instead of the stock thumb. The original drawable is lost because the code never keeps it.

So the fix has two parts. I remember the control's own track tint and thumb drawable at attach time, and I move the colouring into a method that can run again. OnAttached keeps its check on the shared effect, casts Control to SwitchCompat, stores it in a field together with originalTrackTint and originalThumb, and calls ApplyColors. ApplyColors reads the three properties and sets the track and thumb as before. In the white-multiply branch and the hex branch it first puts originalThumb back, so both "no setting" and "tint" always refer to the stock thumb. The named-drawable branch still loads a fresh drawable from the resource id.

ApplyColors wraps its body in a check that nativeControl is set. That is not just defensive. OnAttached only fills the field when the shared effect is present, and it is the same condition the old code used to decide whether to touch the switch at all. It also keeps the old body at its present depth inside the new method, so the track and thumb logic stays as it reads today.

For live updates I override OnElementPropertyChanged. I call the base first and rerun ApplyColors only when the changed property is one of the three this effect reads. I compare against ChangeColorEffect.TrueColorProperty, FalseColorProperty and ThumbBackgroundProperty PropertyName values. Attached properties in Xamarin.Forms need those static fields next to their Get accessors to be usable from XAML, so they probably exist under those names, but that still has to be checked when building. I do not use literal strings, because they would silently stop matching if a property were renamed. Filtering matters here. Without it, every IsToggled, Width or layout change would reload the named thumb drawable from resources. Setting an attached property on the element raises PropertyChanged on the element itself, so these changes do arrive through this override.

OnDetached now undoes the effect. It puts originalTrackTint back on the control, clears any colour filter this effect set on originalThumb, sets originalThumb back as the thumb, and clears the field so a later re-attach starts fresh. If the shared effect was never present, nativeControl is null and detaching does nothing, just as attaching did nothing. The header comment says that everything is set once in OnAttached and that OnDetached leaves the colours in place. Both claims become false, so the comment has to describe the new behaviour. The change also needs System.ComponentModel for PropertyChangedEventArgs. The drawable field uses its fully qualified Android type, so no further import is needed.

There are a few edge cases. Going from a hex tint back to null puts the original thumb back and replaces its filter with a white multiply, which leaves the pixels unchanged. That is the same result a fresh attach without ThumbBackground gives today. Going from a named drawable to a hex value now tints the stock thumb, not the custom one. If originalTrackTint was null, restoring it sets the track tint list back to null, which is the control's own state. The code already assumed ThumbDrawable is non-null when it called SetColorFilter, and storing and restoring it relies on the same thing.

Worked through the new code, the examples come out like this. Changing TrueColor from green to blue raises a change on TrueColorProperty, ApplyColors rebuilds the list, and the checked track turns blue. Changing ThumbBackground from "thumb_round" to "#FF0000" first restores the stock thumb and then multiplies it by red. Removing the effect afterwards leaves a plain switch with its original track tint and an unfiltered thumb.

A test should attach the effect, then change each of the three properties and check that TrackTintList and ThumbDrawable follow. It should check that a named thumb followed by a null ThumbBackground gives the original drawable back. Finally it should detach and check that the track tint list and the thumb are the ones captured before the first attach, with no colour filter left on the thumb.

@@ -1,12 +1,14 @@
 /*
  * Colours a native SwitchCompat from attached properties that ChangeColorEffect reads off the
  * element. The track gets a two-state tint list, checked or otherwise. The thumb keeps its own
- * drawable, is tinted from a hex string, or is replaced by a named drawable. Everything is set
- * once in OnAttached, and OnDetached leaves the colours in place.
+ * drawable, is tinted from a hex string, or is replaced by a named drawable. The colours are
+ * applied in OnAttached and again whenever one of those properties changes, and OnDetached puts
+ * back the track tint and thumb the control had before.
  */
 using AndroidX.AppCompat.Widget;
 using Android.Content.Res;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -20,17 +22,36 @@
 {
     public class ChangeColorSwitchEffect : PlatformEffect
     {
+        SwitchCompat nativeControl;
+        ColorStateList originalTrackTint;
+        Android.Graphics.Drawables.Drawable originalThumb;
+
         protected override void OnAttached()
         {
             // Nothing is changed unless the element also carries the shared
             // ChangeColorSwitchEffect.
             if (Element.Effects.OfType<RaldeVik.Shared.Effect.ChangeColorSwitchEffect>().Any())
             {
+                nativeControl = Control as SwitchCompat;
+
+                // Keep what the control had before the effect touched it, so that a later change
+                // of ThumbBackground and OnDetached can go back to it.
+                originalTrackTint = nativeControl.TrackTintList;
+                originalThumb = nativeControl.ThumbDrawable;
+
+                ApplyColors();
+            }
+        }
+
+        // Reads the attached properties and colours the control; called on attach and again
+        // whenever one of those properties changes. Does nothing if OnAttached skipped the control.
+        void ApplyColors()
+        {
+            if (nativeControl != null)
+            {
                 var trueColor = ChangeColorEffect.GetTrueColor(Element);
                 var falseColor = ChangeColorEffect.GetFalseColor(Element);
                 var thumbBackground = ChangeColorEffect.GetThumbBackground(Element);
-
-                var nativeControl = Control as SwitchCompat;
 
                 // Android takes the first state spec that matches, so the checked spec must come
                 // first; the empty spec matches any state and supplies falseColor whenever the
@@ -48,15 +69,17 @@
                 {
 
                     // Multiplying by white leaves each pixel as it is, so with no thumb setting
-                    // the drawable keeps its own colours.
+                    // the original drawable is put back and keeps its own colours.
+                    nativeControl.ThumbDrawable = originalThumb;
                     nativeControl.ThumbDrawable.SetColorFilter(Color.White, PorterDuff.Mode.Multiply);
                 }
                 else
                 {
-                    // A value starting with "#" is read as a colour and tints the existing thumb;
+                    // A value starting with "#" is read as a colour and tints the original thumb;
                     // any other value is treated as a drawable name.
                     if (thumbBackground.StartsWith("#"))
                     {
+                        nativeControl.ThumbDrawable = originalThumb;
                         nativeControl.ThumbDrawable.SetColorFilter(Xamarin.Forms.Color.FromHex(thumbBackground).ToAndroid(), PorterDuff.Mode.Multiply);
                     }
                     else
@@ -69,9 +92,28 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            if (args.PropertyName == ChangeColorEffect.TrueColorProperty.PropertyName ||
+                args.PropertyName == ChangeColorEffect.FalseColorProperty.PropertyName ||
+                args.PropertyName == ChangeColorEffect.ThumbBackgroundProperty.PropertyName)
+            {
+                ApplyColors();
+            }
+        }
+
         protected override void OnDetached()
         {
-
+            if (nativeControl != null)
+            {
+                // Put back the track tint and thumb the control had before the effect ran.
+                nativeControl.TrackTintList = originalTrackTint;
+                originalThumb.ClearColorFilter();
+                nativeControl.ThumbDrawable = originalThumb;
+                nativeControl = null;
+            }
         }
     }
 }
